An upload stops dead the first time a Write frame goes unanswered. On a noisy RS485 or CAN link, a single lost or garbled reply throws away an upload that was almost finished, and the user has to start again from the erase. I'd like an opt-in setting for how many times a block may be re-sent when the module gives no usable reply. An explicit refusal from the module must still fail at once. The default must keep today's behaviour. The log should show each repeat, and the final write summary should say how many frames were repeated.

Today each block in the write loop gets exactly one chance. RunUpload sends the Write request through RS485Frame.Request with ReplyTimeout and passes the result straight to IsReply. Any reply other than a single byte of 0 completes ProcedureType.Upload with UploadFailed and "Write at 0x… failed". IsReply deliberately lumps together four different situations: null (nothing came back, or the port is closed), an empty array (a malformed frame), a reply of several bytes, and a real one-byte answer with a non-zero code. Only the last of these is the module saying no. The first two are typically what line noise looks like on a shared bus.

The weakness is therefore that a transient transport problem costs the whole upload. Detect and erase have already run, so the module is left with a half-written application area.

I want a public integer property, WriteRetries, meaning "how many extra times a block may be sent". Its default of 0 gives exactly the current single-shot behaviour, so the form and the tests, which never set it, behave as they do now. I make it opt-in instead of building in a fixed retry count for a reason. Re-sending a Write whose reply was lost means the module may program the same bytes a second time. The frame carries its own 4-byte address, so the data lands on the same offset with the same content. Whether a given firmware tolerates that is probably device-specific, so the user should choose.

The retry logic goes into a small private WriteBlock helper, placed just before IsReply. It loops: send the frame, return true on IsReply(reply, 0), otherwise decide whether the failure counts as "lost". Lost means the reply is null or has length 0. A reply of any other shape, either a one-byte non-zero code or an unexpected multi-byte answer, is treated as a refusal and returns false immediately. Retries stop once the attempt index reaches WriteRetries, so a negative value behaves like 0. Each repeat emits an indented "Retry write at 0x…" message through ShowMessage and bumps a counter that RunUpload passes by ref. That counter is a plain local next to sum. The progress lambdas capture sent and total, not this local, so passing it by ref is fine.

I do not retry Erase or Verify. Erase uses the long EraseTimeout, and a lost erase reply leaves the device state unclear. A Verify failure most likely means a real checksum mismatch, which a repeat will not fix. The abort flag stays checked only between blocks. A block that is being retried finishes its attempts before the next abort check, which is consistent with the existing comment that a block already being written completes.

Nothing else about the upload shifts. sent, sum and both progress events are updated only after WriteBlock succeeds, so padding and the Verify sum are unaffected by how many attempts a block took. The final summary line keeps its exact text "OK: N bytes written" when no frame was repeated. Only when the counter is above zero does it read "OK: N bytes written, K frames repeated". That way, existing log expectations hold at the default.

Here is an example with WriteRetries set to 2 and the 200-byte PIC image from the loop comment, which gives four 64-byte blocks. Suppose the Write for the block at 0x1040 first returns null and then returns a single 0. Today that upload ends with "Err: Write at 0x1040 failed!!" and UploadFailed. With the new lines, the log shows "Retry write at 0x1040" and the upload continues. It ends with "OK: 256 bytes written, 1 frames repeated", followed by Verify and Uploaded. If instead the module answers that block with the single byte 3, both today and afterwards the upload fails on the first attempt with the same message.

Tests should pin down several cases. With the default, a dropped reply still fails on the first attempt with the unchanged message. With WriteRetries = 1, one null reply followed by 0 leads to Uploaded, and the summary mentions one repeated frame. An empty-array reply is retried. A one-byte non-zero reply is never retried, even with retries configured. And when retries run out, the upload fails with "Write at 0x… failed" after exactly WriteRetries + 1 requests for that block.

@@ -63,6 +63,12 @@
         /// Write frames carry 8 data bytes instead of 64, to fit one CAN frame.
         /// </summary>
         public bool IsCanAgent { get; set; }
+
+        /// <summary>
+        /// How many more times a Write frame is sent when the module gives no reply or a garbled
+        /// one. The default of 0 fails the upload on the first lost reply.
+        /// </summary>
+        public int WriteRetries { get; set; }
 
         public RS485Bootloader( )
         {
@@ -266,6 +272,7 @@
             long total = blocks.Sum(block => (long)block.Count);
             long sent = 0;
             uint sum = 0;
+            int retried = 0;
             foreach(ArraySegment<byte> block in blocks) {
                 // Checked only between blocks, so a block already being written completes. An
                 // abort after the last block does not stop Verify.
@@ -277,7 +284,7 @@
                 // The 4-byte address goes first, most significant byte first, so 0x1040 becomes 00
                 // 00 10 40.
                 byte[] data = BigEndian(address).Concat(block).ToArray( );
-                if(!IsReply(RS485Frame.Request(comm, device.Address, CommandCode.Write, data, ReplyTimeout), 0)) {
+                if(!this.WriteBlock(device, data, address, ref retried)) {
                     this.Complete(ProcedureType.Upload, this.Fail(BootloadResult.UploadFailed, string.Format("Write at 0x{0:X} failed", address)));
                     return;
                 }
@@ -289,7 +296,11 @@
                 // and after the last it gives 100.
                 this.Raise(( ) => ProcedureProgressChanged?.Invoke(this, ProcedureType.Upload, (int)(sent * 100 / total)));
             }
-            this.ShowMessage(string.Format("{0}OK: {1} bytes written\r\n", Indent, sent));
+            if(retried > 0) {
+                this.ShowMessage(string.Format("{0}OK: {1} bytes written, {2} frames repeated\r\n", Indent, sent, retried));
+            } else {
+                this.ShowMessage(string.Format("{0}OK: {1} bytes written\r\n", Indent, sent));
+            }
 
             this.ShowMessage("Verify image...\r\n");
             if(!IsReply(RS485Frame.Request(comm, device.Address, CommandCode.Verify, BigEndian(sum), ReplyTimeout), 0)) {
@@ -298,6 +309,27 @@
             }
             this.ShowMessage(Indent + "OK: Image verified\r\n");
             this.Complete(ProcedureType.Upload, BootloadResult.Uploaded);
+        }
+
+        /// <summary>
+        /// Sends one Write frame and repeats it up to WriteRetries more times while the module
+        /// gives no usable reply. Any other reply than a single 0 is a refusal and is not repeated.
+        /// </summary>
+        private bool WriteBlock(DeviceInformation device, byte[] data, uint address, ref int retried)
+        {
+            for(int attempt = 0; ; attempt++) {
+                byte[] reply = RS485Frame.Request(comm, device.Address, CommandCode.Write, data, ReplyTimeout);
+                if(IsReply(reply, 0)) {
+                    return true;
+                }
+                // Null is no reply and an empty array is a bad frame; both may be line noise.
+                bool lost = reply == null || reply.Length == 0;
+                if(!lost || attempt >= WriteRetries) {
+                    return false;
+                }
+                retried++;
+                this.ShowMessage(string.Format("{0}Retry write at 0x{1:X}\r\n", Indent, address));
+            }
         }
 
         private static bool IsReply(byte[] reply, byte value)
